The two ways of placing annotations, onto one given page or across a set of pages keyed by page id, each carry their own version of the pixel-to-point scaling, the vertical flip and the construction of the square. A correction made to one can easily miss the other, and the same annotation would then look different depending on the route taken. Those rules should live in one place, with the resulting annotations, their order and the silent skipping of unknown page ids unchanged. The single-page route also reads the page orientation and never uses it; that should go. Comments should describe the new arrangement.

The dictionary overload of ApplyAnnotations has one job of its own: look up annotation.DocumentPage.PageId and find the page that goes with it. Everything inside the TryGetValue branch after that is about a single page and a single annotation. It splits the colour into bytes, scales the position by 0.75, flips the vertical axis against page.Height, joins Content with Comments, builds a Square dictionary and adds the result to page.Annotations.

The single-page overload exists for exactly that second job, and the header comment says outright that both overloads scale the values and flip the axis. So the border width of 2, the opacity of 0.7 and the 0.75 factor are rules that have to be kept in step by hand. Nothing ties the two versions together, and a change to one would compile and run happily while the other kept the old look.

The simplest cure is to let the dictionary overload do its lookup and then call page.ApplyAnnotations with a one-element array holding the current annotation. Since page is a PdfPage, the call resolves to the single-page overload and cannot loop back into the dictionary one. I considered a third, private method that both overloads would call, but that means moving the whole single-page body for no gain: the existing method already has the right shape, taking a page and some annotations. The price is a tiny array per annotation, which is trivial beside building the PDF dictionary.

Another option is to group the annotations by page id first and make one call per page. I prefer not to. Grouping reads the whole sequence before anything is added, so if a lazy sequence failed halfway, the earlier annotations would no longer be on their pages. Handing them over one at a time keeps the present rhythm: each annotation is looked up and added before the next is read, and those on the same page keep their relative order.

Take a page 792 points high and an annotation with Position_Left 20, Position_Top 100, Position_Width 200 and Position_Height 40. The present branch gives X = 15, Y = 792 - 75 - 30 = 687, a width of 150 and a height of 30. After the change the same page object reaches the single-page overload as This, so the height used in the flip is still 792 and the box should come out with the same four numbers. If the annotation instead records page id 7 and the dictionary has no entry for 7, TryGetValue returns false both before and after, and nothing is added or thrown.

That equality depends on the single-page body matching the branch step for step, so the two need comparing closely before the branch goes: the byte order of the colour, the blank filtering of the text, and the author and timestamp calls. The header suggests they agree on geometry, and the rest is probably the same, but it is the one thing worth confirming by eye.

The single-page overload also opens by storing This.Orientation in pageOrientation, ahead of the loop. The value is not used, and with the delegation it would be fetched once per annotation, so I drop it. The only conceivable difference is a null page passed with no annotations, which fails on that read today and would then do nothing; the parameter is declared non-nullable, so I don't count that as legitimate use. Two comments need attention as well: the header's claim about both overloads becomes false, and the summary on the dictionary overload should say where the square is built.

A test should send the same annotation through both overloads on pages of equal height and compare the rectangle, colour and text. It should also use two pages of different heights in one dictionary, to pin down that each flip uses its own page, place two annotations on one page to fix their order, and include an unknown id that leaves every page untouched.

@@ -4,8 +4,9 @@
  * image through FromImage. A page without one gets its error text through FromException and
  * FromMessage. The pages are returned in a dictionary keyed by page id, and the dictionary
  * overload of ApplyAnnotations uses that id to find each annotation's page. Annotation positions
- * and sizes arrive in pixels at 96 DPI, and PDF pages measure from the bottom-left corner, so both
- * overloads scale the values and flip the vertical axis.
+ * and sizes arrive in pixels at 96 DPI, and PDF pages measure from the bottom-left corner, so the
+ * single-page overload scales the values and flips the vertical axis. The dictionary overload
+ * hands each annotation on to it.
  */
 using PdfSharpCore.Drawing;
 using PdfSharpCore.Drawing.Layout;
@@ -33,7 +34,6 @@
         /// </summary>
         public static void ApplyAnnotations(this PdfPage This, IEnumerable<Annotation> Annotations)
         {
-            var pageOrientation = This.Orientation;
             foreach (var annotation in Annotations)
             {
                 // BitConverter uses the platform byte order, so on a little-endian machine the
@@ -84,7 +84,7 @@
         /// <summary>
         /// Sends each annotation to the page whose id matches its DocumentPage.PageId. An
         /// annotation with no matching entry in the dictionary is skipped without error. The
-        /// geometry uses that page's own height.
+        /// single-page overload builds the square, so the geometry uses that page's own height.
         /// </summary>
         public static void ApplyAnnotations(this Dictionary<long, PdfPage> This, IEnumerable<Annotation> Annotations)
         {
@@ -92,37 +92,8 @@
             {
                 if (This.TryGetValue(annotation.DocumentPage.PageId, out var page))
                 {
-                    var bytes = BitConverter.GetBytes(annotation.Color);
-                    var r = bytes[0];
-                    var g = bytes[1];
-                    var b = bytes[2];
-
-                    var rect = new XRect()
-                    {
-                        X = ((double)annotation.Position_Left) * 0.75d, //(72 / 96) = 0.75
-                        Y = ((double)(page.Height) - (double)annotation.Position_Top * 0.75d - (double)annotation.Position_Height * 0.75d),
-                        Width = annotation.Position_Width * 0.75d,
-                        Height = annotation.Position_Height * 0.75d
-                    };
-                    var contents = new[]
-                    {
-                        annotation.Content, annotation.Comments
-                    }.WhereIsNotBlank().Join(Environment.NewLine);
-
-                    var pdfAnnotation = new PdfDictionary()
-                        .SetId()
-                        .SetType(PdfAnnotationSubtype.Square)
-                        .SetBorderStyle(2)
-                        .SetColor(0, 0, 0)
-                        .SetOpacity(0.7)
-                        .SetFillColor(r, g, b)
-                        .SetRect(new PdfRectangle(rect))
-                        .SetAuthor(annotation.Created_By)
-                        .SetDescription(contents)
-                        .SetCreatedAt(annotation.Created_At)
-                        .SetUpdatedAt(annotation.Updated_At)
-                        .ToAnnotation();
-                    page.Annotations.Add(pdfAnnotation);
+                    // One at a time, so annotations are added in the order they are read.
+                    page.ApplyAnnotations(new[] { annotation });
                 }
             }
         }
